The save test only proves that a PDF proof document is accepted and stored, although the page's own refusal message names DOC, JPEG and JPG as allowed too. Each allowed format should be shown to save and be stored under its own extension. A further disallowed extension should also be shown to be refused.

Today SaveStoresChangesAndProofDocument is a single Fact. It posts the form with "proof.pdf" and checks four things: the success alert appears, the mobile number is stored, exactly one new file lands in the upload folder, and that file's name matches a pattern. The file's name must match a pattern whose extension is hard-wired to "\.pdf". The refusal theory feeds a ".txt" file and expects the alert "Please Upload only PDF,DOC,JPEG.JPG extension file format". So the page advertises four acceptable formats, but only one of them is ever exercised. A regression that drops DOC or JPG from the server's allowed list would pass unnoticed.

I want the save test to become a Theory over the file name, with cases for "proof.pdf", "proof.doc", "proof.jpg" and "proof.jpeg". The name pattern should take its extension from the uploaded name rather than the fixed "pdf". Regex.Escape(Path.GetExtension(fileName)) gives "\.jpg" for "proof.jpg", so the pattern becomes "^myprf_4_\d{8}_\d{6}\.jpg$". For "proof.pdf" it becomes exactly the pattern used now, so the existing case keeps its full check. I also considered a separate test per format, but one parameterised test keeps the before/after file listing and the other assertions in one place. Regex is already imported.

The uploaded bytes stay "%PDF-1.4" for every case. The server probably judges the document by its extension only, as the refusal alert suggests, so this should not matter. Every case writes "9000000001" as the mobile number. The stored-value check still holds after the first case because it compares against the value just posted. xUnit runs the cases of one class one after another, so the Single over new files in the upload folder stays unambiguous.

On the refusing side, ".txt" is the only disallowed case today. I add "proof.exe" with the same format alert. That shows the rule is an allow list and not a block on text files alone. The theory already checks that a refused save leaves the stored mobile number unchanged, so the new case gets that check too.

@@ -53,25 +53,30 @@
         Assert.Equal("/Masters/MasterLandingPage.aspx", response.Headers.Location!.OriginalString);
     }
 
-    [Fact]
-    public async Task SaveStoresChangesAndProofDocument()
+    [Theory]
+    [InlineData("proof.pdf")]
+    [InlineData("proof.doc")]
+    [InlineData("proof.jpg")]
+    [InlineData("proof.jpeg")]
+    public async Task SaveStoresChangesAndProofDocument(string fileName)
     {
         var (site, form) = await PostBackForm("E004", "btn_Myprofile_Save");
         form["txt_MobileNo"] = "9000000001";
         // Listing the files before posting lets the single new file be found afterwards.
         var before = Directory.GetFiles(UploadFolder());
-        var html = await (await site.Post(Page, form, "proof.pdf", "%PDF-1.4"u8.ToArray())).Content.ReadAsStringAsync();
+        var html = await (await site.Post(Page, form, fileName, "%PDF-1.4"u8.ToArray())).Content.ReadAsStringAsync();
         Assert.Contains("alert('My Profile details updated successfully')", html);
         Assert.Equal("9000000001", Site.Form(await site.Get(Page))["txt_MobileNo"]);
         var saved = Assert.Single(Directory.GetFiles(UploadFolder()).Except(before));
         // The stored name is myprf_, then the employee id 4, eight digits, six digits and the
         // uploaded extension.
-        Assert.Matches("^myprf_4_\\d{8}_\\d{6}\\.pdf$", Path.GetFileName(saved));
+        Assert.Matches("^myprf_4_\\d{8}_\\d{6}" + Regex.Escape(Path.GetExtension(fileName)) + "$", Path.GetFileName(saved));
     }
 
     [Theory]
     [InlineData(null, "alert('Upload the required document to update my profile details in the system.')")]
     [InlineData("proof.txt", "alert('Please Upload only PDF,DOC,JPEG.JPG extension file format')")]
+    [InlineData("proof.exe", "alert('Please Upload only PDF,DOC,JPEG.JPG extension file format')")]
     public async Task SaveRefusesMissingOrWrongDocument(string? fileName, string alert)
     {
         var (site, form) = await PostBackForm("E004", "btn_Myprofile_Save");
